Three vendor parameter reads, the one by vendor ids and the two by product ids, accept their ids only as a CSV string. Every caller has to build that text alone, and nothing in the contract says what happens with an empty list, a repeated id or an id of zero. Callers should be able to hand over a set of integer ids under the same method names. Repeats should be sent once, and a missing set, an empty set or an id below one should be refused with a clear argument error before any query. Existing string calls must behave as they do now.

The interface has three reads that work on several ids at once: GetVendorParameters, GetVendorParametersForProductList and GetVendorTrackingScriptsForProducts. Each takes one string. The documentation calls two of these a CSV and the third merely "The vendor ids.", so the contract gives a type that accepts any text and says nothing about which text is acceptable. That is the gap: the invalid cases are easy to produce, and neither the signature nor the comment mentions them.

Take a caller that holds a list of integers and joins it with commas. If the list is empty, the join gives an empty string, which is a perfectly legal argument to GetVendorParameters today. If the list is 12, 0, 12, the join gives "12,0,12", which is also legal, although the zero most likely comes from a record that was never saved and the second 12 adds nothing. What the query does with such text is decided further down, and I do not want to guess at it here. The point is that the mistake passes through the contract unnoticed.

An interface has no bodies in this style, so I cannot put a check in front of the string methods themselves. I also do not want to add members to IVendorParameterDao, because VendorParameterDao implements it and would stop compiling until it gained them too. Extension methods on the interface avoid both problems. They live beside the contract in the same namespace, they need no work from the implementing class, and they reach the query through the interface, so whatever object the DAO factory hands out is still the one that gets called.

Keeping the same method names works because of how C# binds calls. An instance method that fits the argument always wins over an extension, so a string argument continues to bind to the interface member. ProductService passes its vendorIds to GetVendorParameters on the DAO and compiles against IVendorParameterDao's string signature, so nothing changes for it. A list of integers does not convert to string, so only then does the compiler look at the extension. A bare null literal also still goes to the string method, which is what it does at present.

All three extensions need the same rule, so one private helper, ToIdCsv, holds it. It refuses a null sequence, removes repeats, refuses an empty result, refuses anything below one, and joins the rest with commas. It copies the sequence into a list once, so a lazy source is not run again for each check. Each extension passes its own parameter name along, so the exception points at vendorIds, productIds or whichever argument the caller actually supplied.

With that in place, the empty list no longer becomes an empty string: it raises an ArgumentException that says "At least one id is required." The list 12, 0, 12 raises an ArgumentOutOfRangeException saying that ids must be greater than zero, and no query is made. A clean list with a repeat, such as 12, 7, 12, reaches the string method as "12,7".

I considered returning an empty collection for an empty list and silently dropping bad ids. Both hide something. An empty answer looks the same as vendors that have no parameters, and a dropped zero conceals the unsaved record behind it. A caller for whom an empty set is normal can test for that before calling, and knows better what it means. Dropping repeats is different, since asking for the same id twice carries no extra meaning. The lower bound of one assumes that ids are ordinary positive keys, which is probably so but should be confirmed for vendors and products before this is used widely.

The string methods stay, and so does their freedom to accept any text; tightening them could upset callers that pass something today. What I can improve is their documentation. Each of the three parameter comments should say that the caller answers for the contents and point to the typed form. For vendorIds I also state that it is a CSV, which its plural name and its two neighbours suggest. It still has to be checked that the implementation splits that one on commas like the others.

Tests can use a fake IVendorParameterDao that records the string it receives. They should pin down that 12, 7, 12 arrives as "12,7", that a single id arrives without a comma, and that null, empty, zero and negative inputs throw the right exception type with the right parameter name while the fake is never called. For the product list read, the parameter type must arrive unchanged. One more test should pass a plain string and confirm that it arrives exactly as given, even when blank.

@@ -5,6 +5,9 @@
 using AutoMapper;
 using MelraDex.Core.Data.Dao.Implementations;
 using MelraDex.Core.Caching;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelraDex.Core.Data.Dao.Interfaces
 {
@@ -45,14 +48,16 @@
         /// <summary>
         /// Gets the vendor parameters.
         /// </summary>
-        /// <param name="vendorIds">The vendor ids.</param>
+        /// <param name="vendorIds">The vendor ids CSV. The caller is responsible for its contents; use
+        /// <see cref="VendorParameterDaoExtensions.GetVendorParameters"/> to have the ids checked.</param>
         /// <returns></returns>
         VendorParameterCollection GetVendorParameters(string vendorIds);
 
         /// <summary>
         /// Gets the vendor parameters for product list.
         /// </summary>
-        /// <param name="productListCsv">The product list CSV.</param>
+        /// <param name="productListCsv">The product list CSV. The caller is responsible for its contents; use
+        /// <see cref="VendorParameterDaoExtensions.GetVendorParametersForProductList"/> to have the ids checked.</param>
         /// <param name="parameterType">Type of the parameter.</param>
         /// <returns></returns>
         VendorParameterCollection GetVendorParametersForProductList(string productListCsv, ParameterType parameterType);
@@ -60,7 +65,8 @@
         /// <summary>
         /// Gets the tracking scripts for products.
         /// </summary>
-        /// <param name="productIdListCsv">The product id list CSV.</param>
+        /// <param name="productIdListCsv">The product id list CSV. The caller is responsible for its contents; use
+        /// <see cref="VendorParameterDaoExtensions.GetVendorTrackingScriptsForProducts"/> to have the ids checked.</param>
         /// <returns></returns>
         VendorParameterCollection GetVendorTrackingScriptsForProducts(string productIdListCsv);
 
@@ -77,5 +83,50 @@
         /// <param name="modelId">The model id.</param>
         /// <returns></returns>
         VendorParameterCollection GetVendorTrackingScriptsForModel(int modelId);
+    }
+
+    /// <summary>
+    /// Checked forms of the vendor parameter queries that take a list of ids.
+    /// Repeated ids are sent once; a null or empty list, or an id below one, is rejected.
+    /// </summary>
+    public static class VendorParameterDaoExtensions
+    {
+        /// <summary>
+        /// Gets the vendor parameters for the given vendor ids.
+        /// </summary>
+        public static VendorParameterCollection GetVendorParameters(this IVendorParameterDao dao, IEnumerable<int> vendorIds)
+        {
+            return dao.GetVendorParameters(ToIdCsv(vendorIds, "vendorIds"));
+        }
+
+        /// <summary>
+        /// Gets the vendor parameters of one type for the given product ids.
+        /// </summary>
+        public static VendorParameterCollection GetVendorParametersForProductList(this IVendorParameterDao dao, IEnumerable<int> productIds, ParameterType parameterType)
+        {
+            return dao.GetVendorParametersForProductList(ToIdCsv(productIds, "productIds"), parameterType);
+        }
+
+        /// <summary>
+        /// Gets the tracking scripts for the given product ids.
+        /// </summary>
+        public static VendorParameterCollection GetVendorTrackingScriptsForProducts(this IVendorParameterDao dao, IEnumerable<int> productIds)
+        {
+            return dao.GetVendorTrackingScriptsForProducts(ToIdCsv(productIds, "productIds"));
+        }
+
+        private static string ToIdCsv(IEnumerable<int> ids, string parameterName)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(parameterName);
+
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                throw new ArgumentException("At least one id is required.", parameterName);
+            if (distinctIds.Any(id => id < 1))
+                throw new ArgumentOutOfRangeException(parameterName, "Ids must be greater than zero.");
+
+            return string.Join(",", distinctIds);
+        }
     }		 
 }
